Code that unpacks a received RGRegoleFuncProt has to keep its own running index into ParametersByRef and convert every by-ref value by hand. If the two sides disagree on the number or type of parameters, the resulting error does not say which parameter was wrong.

By-ref parameters should be readable in the order they were added, and by index, directly as the type the reader expects. It should be possible to replace one in place and to tell how many are still unread. Failures should state the position and the types involved. Existing calls and the XML must stay as they are.

The carrier treats its by-ref parameters as an ordered list. AddParamByRef appends a value and GetParamByRef returns the element at a zero-based index as a plain Object. Beyond that, the class itself offers only their count, ParamByRefCount, and the raw list, ParametersByRef. Anything more, such as knowing which parameter comes next, turning it into a bool or an int, or putting a changed value back, is left to whoever holds the object.

The callers show what that costs. The receiving side walks ParametersByRef with a hand-kept i++ and wraps each element in Convert.ToString, and it assigns results straight into the list by position. The calling side reads fixed positions 1 and 2 through Convert.ToBoolean and Convert.ToInt32. Both go around the class to the raw list, because the class has no method for what they need.

The weak point is a disagreement between the two sides. Take a carrier with two parameters, "A" and true, and a reader that expects three. Today GetParamByRef(2) fails with the list's own ArgumentOutOfRangeException, which speaks of an index but not of by-ref parameters or how many there were. Take "abc" at index 1 of three where an int is expected. Convert.ToInt32 on that value gives a FormatException that says nothing about the position. In a call with several parameters, that is exactly the fact one needs.

The class already has a private integer for this area, m_iParamByRef. The constructor sets it to zero and AddParamByRef increments it, so it only repeats what the list's Count already knows. It can also drift, because Dispose clears the list without resetting it. A duplicate count is worth nothing here, but a read position is precisely what the callers keep by hand. I therefore turn that field into the position of the next unread parameter, under the name m_iNextParamByRef, and AddParamByRef no longer touches it.

Sequential reading then becomes NextParamByRef<T>. It takes the parameter at the current position, converts it and moves on by one. With "A" and true in the carrier, NextParamByRef<string>() gives "A", NextParamByRef<bool>() gives true, and a third call throws InvalidOperationException with the text "All 2 by-ref parameters have already been read." The position advances only after the conversion succeeds, so a failed read does not silently skip a parameter and the same one can be tried again as another type.

The conversion itself lives in a generic GetParamByRef<T>(int), which the sequential read uses as well, so both paths share the same rules and messages. I add it beside the existing GetParamByRef(int) and leave that one alone. A call without a type argument still binds to the old method, since T cannot be inferred from an int argument, so it keeps returning Object and throwing the list's exception.

If the value already is a T, it is returned untouched, which covers types that Convert knows nothing about, such as a Guid. Otherwise Convert.ChangeType does the work. For a nullable T I pass the underlying type, because ChangeType does not accept int? as a target. Enums stay out: ChangeType refuses to turn a number into one, and the reader gets the descriptive error. Reading the number and casting it is clear enough.

Null needs a decision. Convert.ToInt32 and Convert.ToBoolean on a null object give 0 and false, and returning default(T) matches that. For string it differs, because Convert.ToString on a null object gives an empty string while GetParamByRef<string> gives null. I prefer to keep the difference between an absent text and an empty one, and the summary says that null gives default(T). Anyone moving a caller over from Convert.ToString should keep it in mind.

Culture is the other decision. If a number travels as text, the two ends may run under different regional settings, and "1.5" would then mean different things. I use the invariant culture, so the result does not depend on the machine that reads it. This only concerns the new typed reads; callers that use Convert themselves are not affected.

For the failing conversion I throw InvalidOperationException with the original as inner exception. With "abc" at index 1 of three, GetParamByRef<int>(1) says "By-ref parameter at index 1 of 3 holds System.String and cannot be read as System.Int32." The message carries type names and not the value itself, because the contents of a call are not something I want scattered through error texts. A bad index still gives ArgumentOutOfRangeException, now with the number of parameters in the message.

Writing back gets SetParamByRef(int, Object). It replaces the value at an existing index and never extends the list, and it leaves the read position where it is, so a receiver can read everything in order and then store its results. The outcome is the same list content as the assignment through ParametersByRef that the receiving side makes now. That assignment keeps working, since the list is still exposed.

ParamByRefToReadCount tells how many parameters are still unread, so a receiver can notice that a sender passed more than it understands. Because ParametersByRef hands out the live list, a caller may shorten it behind the position, and I clamp the result at zero for that reason. The property has no setter, so like ParamByRefCount it does not go into the XML, and the position is a private field. RestartParamByRef puts the position back at the first parameter for a second pass.

Dispose needs attention because its summary promises that the object stays usable afterwards. If three parameters had been read and only the list were cleared, the position would remain at 3, and a parameter added later would count as already read. So Dispose resets the position along with the list, and the summary says so. The finalizer path passes false and enters neither statement. A freshly built carrier starts at position zero from the constructor, and that probably holds for a deserialized one too, since the serializer goes through the same constructor.

Tests should pin down a few things. A carrier with a string, a bool and an int should survive the XML round trip and then read back in order with the right types, with the unread count falling from 3 to 0. One read too many, a bad index and an unconvertible text should each give the exception described, and the failed conversion should leave the position in place. A null read as int should give 0 and as int? should give null. SetParamByRef followed by serialization should produce the same XML as assigning through the list, and reading after Dispose and a new AddParamByRef should return the new value.

@@ -1,12 +1,14 @@
 /*
  * Serializable carrier of a call's results: a Guid, an untyped value, a DataTable, a string list,
- * and a list of by-reference parameters appended in order and read back by index. Serialize and
+ * and a list of by-reference parameters appended in order and read back by index or one after the
+ * other, converted to the type the reader asks for, and replaceable in place. Serialize and
  * Deserialize convert the whole object to and from XML text with XmlSerializer, which relies on
  * the public parameterless constructor. Dispose(true) empties the by-ref list; the finalizer
  * passes false and so leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Data;
@@ -22,7 +24,7 @@
         public RGRegoleFuncProt()
         {
             this.m_retValue = null;
-            this.m_iParamByRef = 0;
+            this.m_iNextParamByRef = 0;
             this.m_lstParametersByRef = new List<object>();
         }
         #region Funzioni Serializzazione
@@ -106,7 +108,12 @@
             set { m_retStringList = value; }
         }
 
-        private int m_iParamByRef;
+        /// <summary>
+        /// Zero-based index of the parameter that NextParamByRef reads next. Adding or replacing
+        /// parameters does not move it.
+        /// </summary>
+        private int m_iNextParamByRef;
+
         /// <summary>
         /// Computed from the list, so it follows AddParamByRef, Dispose and deserialization; having
         /// no setter, it is not written to the XML.
@@ -119,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Parameters that NextParamByRef has not read yet. Never negative, even if a caller
+        /// shortens ParametersByRef directly; having no setter, it is not written to the XML.
+        /// </summary>
+        public int ParamByRefToReadCount
+        {
+            get
+            {
+                return Math.Max(0, m_lstParametersByRef.Count - m_iNextParamByRef);
+            }
+        }
+
         private List<Object> m_lstParametersByRef;
         public List<Object> ParametersByRef
         {
@@ -133,7 +152,6 @@
         public void AddParamByRef(Object param)
         {
             this.m_lstParametersByRef.Add(param);
-            this.m_iParamByRef++;
         }
 
         /// <summary>
@@ -144,6 +162,86 @@
         {
             return this.m_lstParametersByRef[iparam];
         }
+
+        /// <summary>
+        /// Like GetParamByRef, with the value converted to T; a null parameter gives default(T).
+        /// Conversions use the invariant culture, because the two sides of a call may run under
+        /// different regional settings. A value that cannot become a T throws
+        /// InvalidOperationException with the original as inner exception.
+        /// </summary>
+        public T GetParamByRef<T>(int iparam)
+        {
+            this.CheckParamIndex(iparam);
+
+            Object param = this.m_lstParametersByRef[iparam];
+            if (param == null)
+            {
+                return default(T);
+            }
+            if (param is T)
+            {
+                return (T)param;
+            }
+
+            try
+            {
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(param, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exc)
+            {
+                string Error = string.Format("By-ref parameter at index {0} of {1} holds {2} and cannot be read as {3}.",
+                    iparam, this.m_lstParametersByRef.Count, param.GetType(), typeof(T));
+                throw new InvalidOperationException(Error, exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters one after the other, in the order of AddParamByRef calls. The
+        /// position advances only when the conversion succeeds; reading past the last parameter
+        /// throws InvalidOperationException.
+        /// </summary>
+        public T NextParamByRef<T>()
+        {
+            if (this.m_iNextParamByRef >= this.m_lstParametersByRef.Count)
+            {
+                string Error = string.Format("All {0} by-ref parameters have already been read.",
+                    this.m_lstParametersByRef.Count);
+                throw new InvalidOperationException(Error);
+            }
+
+            T param = this.GetParamByRef<T>(this.m_iNextParamByRef);
+            this.m_iNextParamByRef++;
+            return param;
+        }
+
+        /// <summary>
+        /// Makes NextParamByRef start again from the first parameter.
+        /// </summary>
+        public void RestartParamByRef()
+        {
+            this.m_iNextParamByRef = 0;
+        }
+
+        /// <summary>
+        /// Replaces an existing parameter, typically to hand a result back to the caller. It never
+        /// extends the list and does not move the position of NextParamByRef.
+        /// </summary>
+        public void SetParamByRef(int iparam, Object param)
+        {
+            this.CheckParamIndex(iparam);
+            this.m_lstParametersByRef[iparam] = param;
+        }
+
+        private void CheckParamIndex(int iparam)
+        {
+            if (iparam < 0 || iparam >= this.m_lstParametersByRef.Count)
+            {
+                string Error = string.Format("No by-ref parameter at this index: the call carries {0}.",
+                    this.m_lstParametersByRef.Count);
+                throw new ArgumentOutOfRangeException("iparam", iparam, Error);
+            }
+        }
         #endregion
 
         #region Dispose
@@ -154,14 +252,15 @@
         }
 
         /// <summary>
-        /// Only clears the list, so after Dispose the object stays usable with ParamByRefCount at
-        /// 0; the other Ret properties keep their values.
+        /// Only clears the list and restarts its reading position, so after Dispose the object
+        /// stays usable with ParamByRefCount at 0; the other Ret properties keep their values.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.m_lstParametersByRef.Clear();
+                this.m_iNextParamByRef = 0;
             }
         }
 
